Reading the database value or the emptiness check of an identity field is far more expensive than the question deserves. For a Guid id, each read converts the id to an object several times and asks for its runtime type twice, although the id type is already fixed by the field's declaration. These members are probably read for every record saved or validated, so the garbage adds up. Make both reads cheap for Guid, string and integer ids, with no temporary objects beyond the value actually handed back. Every result must stay as it is today, including for ids declared as object.

DBValue and IsEmpty each answer a small question with one long condition. DBValue asks whether the id should go to the database as DBNull, and IsEmpty asks whether there is an id at all. Both find out what kind of id they hold by calling GetType on it and comparing the answer with typeof(string) and then typeof(Guid), and both compare a Guid through object.Equals.

That is harmless when T is a reference type and wasteful when T is a value type. GetType is inherited from object, so calling it on a Guid held in a field of type T boxes the Guid, unless the JIT manages to remove the box. object.Equals takes two objects, so it boxes the id again and Guid.Empty as well. None of these boxes outlives the condition.

Guid is the case that matters. ProjectResourceDTO and PreferredResource both derive from CPIdentityField<Guid>, and the notification configuration has a CreatedBy property of that type. Those are objects that tend to be handled in lists, so I expect these getters to run once or more per row, though how often each one is read still has to be checked with a profiler.

Take a CPIdentityField<Guid> whose id is Guid.Empty and whose flag is false, and read DBValue. Today the string test boxes once and fails, the Guid test boxes a second time and succeeds, and object.Equals boxes the id and Guid.Empty and returns true. Only then is _emptyIdIsNull consulted, and because it is false the whole condition fails. The final return boxes the id once more, so as written there are five boxes, of which the caller keeps one. With the new condition the id is not null, the flag is false, and the getter goes straight to the return: the caller gets the same Guid.Empty and there is one box.

With the flag set to true the same id gives DBNull.Value both before and after. The present route makes four boxes to get there; the new one does a typed comparison and makes none. IsEmpty on an ordinary non-empty Guid is just as lopsided, with four boxes to return false where one comparison is enough.

The root of it is that the kind of id is worked out per read when it is almost always a property of T. If T is Guid, string or Guid?, there is exactly one value that counts as empty, and it can be prepared once for the closed type. If T is any other value type, an id can never be a string or a Guid, so the answer is always no. A static field in a generic class exists once per closed type, which is the right lifetime for that decision, and _emptyIdTest and _emptyValue hold it.

The comparison goes through EqualityComparer<T>.Default. Guid implements the typed equality interface, so the default comparer compares two Guids without turning either into an object. For string it is an ordinal comparison with the empty string, which for a non-null string is the same question as string.IsNullOrEmpty. For Guid? the framework has a comparer that unwraps both sides, again without boxing.

Guid? deserves its own mention because it is easy to lose. Calling GetType on a nullable that has a value reports Guid, so a CPIdentityField<Guid?> holding Guid.Empty counts as empty today. Comparing with default(T) would break that, since the default of Guid? is null. For this reason the empty value is built by casting a boxed Guid.Empty to T, which works for both Guid and Guid?. That box happens once per closed type.

The other case to preserve is a T that says little about its content, such as object or an interface. There the runtime type really is the only source of truth, so the third kind of test looks at the id itself. T is a reference type in that branch, so passing the id as object allocates nothing. An object id holding an empty string or Guid.Empty is still empty, and one holding a boxed 0 is still not.

I considered computing emptiness when the id is assigned and keeping a bool in each instance. The getters would become plain field reads, but every place that assigns the id would have to keep the bool right, and the constructor without arguments, which leaves the id at default(T), would need it set as well. It would also charge every object for an answer that may never be asked for. Keeping a boxed copy of the id has the same upkeep and holds extra memory. The per-type decision needs nothing from the instances.

Another option is to leave the conditions alone and merely test _emptyIdIsNull first in DBValue. That helps when the flag is false but leaves IsEmpty untouched and still boxes when the flag is true. I do want that ordering too, because the flag is one field read and the tests it now precedes have no side effects, so swapping them cannot alter the result.

The null check stays first in both getters and stays outside the shared helper. DBValue has to return DBNull for a null id whatever the flag says, while an empty id depends on the flag, so folding null into the helper would blur two rules. It also covers a null int?: the per-type test says such ids are never empty, yet DBValue still gives DBNull and IsEmpty still gives true because null is caught earlier. For a plain int id of 0, IsEmpty today boxes for each of the two type tests and returns false; the new code returns false without a box.

There is a small price. The first use of each closed type runs two short static initialisers, and they do not depend on each other, so their order is of no concern. For reference types the runtime may need a lookup to reach the statics of a shared generic class, so string ids gain less than Guid ids; what they lose is the pair of type comparisons. DBValue still boxes a Guid it returns, because its declared type is object and changing that would break callers.

A test should pin the results across the table of id types: Guid, Guid?, string, int, int? and object, each with null where allowed, with its empty or zero value and with an ordinary value, and DBValue under both settings of the flag. The object rows need an empty string, a Guid.Empty and a 0. Those expectations should hold against the present conditions as well, which makes the table a fair check of equivalence. If the test platform can count allocated bytes per thread, one more check that repeated IsEmpty reads on a Guid id allocate nothing would guard the purpose of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Albezo.CommonServices.BO.DataTypes
 {
@@ -6,8 +7,32 @@
     /// Holds an id with up to three display names. The constructors that take no name set the names
     /// to empty strings; names passed in as null are kept as null.
     /// </summary>
+    /// <typeparam name="T">
+    /// The type of the id. Only string and Guid ids have an empty value besides null. For string,
+    /// <see cref="Guid"/>, a nullable Guid and all other value types the test for it does not box
+    /// the id; for any other type, such as object, the id is inspected at run time.
+    /// </typeparam>
     public class CPIdentityField<T>
     {
+        /// <summary>
+        /// The ways in which an id of type T can be tested for an empty value.
+        /// </summary>
+        private enum EmptyIdTest
+        {
+            // An id of this type is never a string or a Guid, so it is never empty.
+            Never,
+
+            // T is string, Guid or Guid?, so an id is compared with the one empty value of T.
+            ByValue,
+
+            // T is another reference type, such as object, so the id itself has to be inspected.
+            ByRuntimeType
+        }
+
+        // Both depend on T alone, so they are worked out once per closed type and not per read.
+        private static readonly EmptyIdTest _emptyIdTest = SelectEmptyIdTest();
+        private static readonly T _emptyValue = CreateEmptyValue();
+
         private T _id;
          /// <summary>
         /// Gets the unique identifier for the item in the list.
@@ -41,6 +66,38 @@
         public bool EmptyIdIsNull { get { return this._emptyIdIsNull; } }
 
         public CPIdentityField() { }
+
+        /// <summary>
+        /// Chooses how ids of type T are tested for an empty value.
+        /// </summary>
+        private static EmptyIdTest SelectEmptyIdTest()
+        {
+            Type idType = typeof(T);
+
+            if (idType == typeof(string) || idType == typeof(Guid) || idType == typeof(Guid?))
+                return EmptyIdTest.ByValue;
+
+            // The remaining value types, nullable ones included, can hold neither a string nor a Guid.
+            if (idType.IsValueType)
+                return EmptyIdTest.Never;
+
+            return EmptyIdTest.ByRuntimeType;
+        }
+
+        /// <summary>
+        /// Creates the value that counts as empty for T. It is only used with EmptyIdTest.ByValue.
+        /// </summary>
+        private static T CreateEmptyValue()
+        {
+            if (typeof(T) == typeof(string))
+                return (T)(object)string.Empty;
+
+            // default(T) would not do for Guid?, because that is null and not Guid.Empty.
+            if (typeof(T) == typeof(Guid) || typeof(T) == typeof(Guid?))
+                return (T)(object)Guid.Empty;
+
+            return default(T);
+        }
 
         public static CPIdentityField<T> Copy(CPIdentityField<T> obj)
         {
@@ -173,8 +230,9 @@
             {
                 // Gives DBNull for a null id, or for an empty string or Guid.Empty id when
                 // EmptyIdIsNull is set. Otherwise the raw id is returned, so Guid.Empty is written
-                // as-is when the flag is false.
-                if (_id == null || (this._id.GetType().Equals(typeof(string)) && string.IsNullOrEmpty(this._id.ToString()) && _emptyIdIsNull) || (_id == null || this._id.GetType().Equals(typeof(Guid)) && object.Equals(this._id, Guid.Empty) && _emptyIdIsNull))
+                // as-is when the flag is false. The flag is tested first, so the id is only
+                // compared when the result depends on it.
+                if (this._id == null || (this._emptyIdIsNull && this.HasEmptyId()))
                     return DBNull.Value;
                 
                 return this._id;
@@ -189,7 +247,7 @@
             get {
                 // Unlike DBValue, this ignores EmptyIdIsNull: an empty string or Guid.Empty always
                 // counts as empty. Integer ids, 0 included, never count as empty.
-                if (_id == null || (this._id.GetType().Equals(typeof(string)) && string.IsNullOrEmpty(this._id.ToString()) || (_id == null || this._id.GetType().Equals(typeof(Guid)) && object.Equals(this._id, Guid.Empty))))
+                if (this._id == null || this.HasEmptyId())
                     return true;
  
                 return false;
@@ -217,5 +275,38 @@
             // fields with the same Id are still not equal.
             return this.Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether the id is an empty string or Guid.Empty. A null id gives false, so callers
+        /// test for null themselves.
+        /// </summary>
+        private bool HasEmptyId()
+        {
+            switch (_emptyIdTest)
+            {
+                case EmptyIdTest.ByValue:
+                    // The default comparer uses the typed Equals, so a Guid is not boxed here.
+                    return EqualityComparer<T>.Default.Equals(this._id, _emptyValue);
+
+                case EmptyIdTest.ByRuntimeType:
+                    // T is a reference type here, so passing the id as an object allocates nothing.
+                    return IsEmptyObject(this._id);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tests an id whose declared type does not tell whether it is a string or a Guid.
+        /// </summary>
+        private static bool IsEmptyObject(object id)
+        {
+            string text = id as string;
+            if (text != null)
+                return text.Length == 0;
+
+            return id is Guid && (Guid)id == Guid.Empty;
+        }
     }
 }
